Working out the parts of a forward curve name creates far more garbage than the result needs. A name such as "AB 2!CD;EF" is cut into several temporary arrays and strings that are thrown away at once, and a name with the wrong number of spaces is fully split only to be rejected. Names are probably analysed once per node, so this adds up over large expressions. Make the analysis allocate little beyond the parts it keeps. Every name must yield the same parts as today, malformed ones included. A null name must still throw, though a NullReferenceException is acceptable on every platform.

AnalyzeName is a small parser written as a cascade of Split calls. It looks for '!', splits the whole name on the space, splits the second word on '!', and splits what follows on ';'. Each stage builds an array and fresh strings for the next stage to cut up again. Only three pieces of text survive as properties, plus a number, so most of the work is scaffolding. The method probably runs whenever a node is given its name, which makes it a sensible place to save.

Take "AB 2!CD;EF". Under the present lines the first split yields an array with "AB" and "2!CD;EF", the second an array with "2" and "CD;EF", the third an array with "CD" and "EF", and then ";" is joined to "EF". That is three result arrays and seven strings, to end with RootFirstPart "AB", Offset 1, RootSecondPart "CD" and Addendum ";EF". Walking the name by position gives the same four values from four substrings: "AB", "2", "CD" and ";EF". No array is needed, and the addendum needs no joining, because the semicolon already stands in front of it in the name.

The rejection path matters too. "A B C!D" contains a '!', so today it is split into three words and an array before the length check discards it. Finding the first space and then looking for another one after it answers the same question without allocating anything. The condition "exactly two words" is the same as "exactly one space", since Split keeps empty entries here; a leading or trailing space therefore still counts as one separator.

The first check deserves attention as well. With System.Linq imported, Contains('!') on a string resolves to the LINQ extension on any framework whose string type has no char overload, and that goes through an enumerator character by character. IndexOf is a plain string method everywhere, and once it is used this method has no need of the LINQ import. One consequence is visible: where the extension was being picked, a null Name gives ArgumentNullException today and will give NullReferenceException. It still throws in the same place, before any part is assigned, and I accept that difference.

I keep int.TryParse for the count rather than reading digits by hand. It accepts signs and some surrounding white space such as a tab, and it refuses overflow; a hand-written loop would have to reproduce all that or quietly change which names are accepted. The price is one very short string per name. A span overload would remove even that, but it does not exist on every framework, and I do not want this method to depend on the target.

The odd shapes are where a rewrite like this usually goes wrong, so I go through what the splits imply. A '!' may sit in the first word: "A! 2" passes the first check, gives RootFirstPart "A!" and Offset 1, and leaves RootSecondPart alone because the second word has no '!'. The search for the end of the count therefore has to start after the space and not reuse the position found by the first check. A second '!' in the second word ends the second part, so "AB 2!CD!X;EF" gives RootSecondPart "CD" and an empty Addendum. The search for ';' must stop at that boundary instead of running to the end of the name.

The addendum has its own limit: "AB 2!CD;EF;GH" keeps ";EF" only. An empty second part, as in "AB 2!", must still set RootSecondPart to the empty string, and an empty addendum after a semicolon must still give ";". Since the same question, where is this character before that limit or else the limit itself, comes up four times, a small private helper keeps the bounds in one place.

The order of assignments is part of the behaviour. For "AB x!CD" the present code clears Addendum and sets RootFirstPart before it finds that "x" is no number, and leaves Offset and RootSecondPart as they were. I keep that order. ExpPreprocessorFCChain formats new names from RootFirstPart, RootSecondPart and Addendum and adds Offset to an index, so those values have to match exactly. Root goes on joining its two parts when read; storing it is a separate question.

Tests should pin the parts for the examples above: the full form, a '!' in the first word, a second '!', a second ';', an empty second part, a bad count on a node that already holds parts, and names with no space or two spaces. A count such as "+2" is worth including, as it guards the decision to stay with int.TryParse. An allocation comparison over a batch of names would show the gain, but correctness should rest on the values alone.

@@ -5,7 +5,6 @@
  */
 using JaltaZa.Implementation.ExpressionTokens;
 using System;
-using System.Linq;
 
 namespace JaltaZa.Implementation.ForwardCurves
 {
@@ -24,36 +23,49 @@
 
         private void AnalyzeName()
         {
+            var name = Name;
             // Analysing normal name
-            if (!Name.Contains('!'))
+            if (name.IndexOf('!') < 0)
                 return;
 
-            var words = Name.Split(' ');
-            if (words.Length != 2)
+            // Exactly one space must separate the word from the count.
+            var space = name.IndexOf(' ');
+            if (space < 0 || name.IndexOf(' ', space + 1) >= 0)
                 return;
 
             Addendum = string.Empty;
-            RootFirstPart = words[0];
-            var assets = words[1].Split('!');
+            RootFirstPart = name.Substring(0, space);
+            // The first word may hold a '!' too, so the end of the count is searched after the space.
+            var countStart = space + 1;
+            var countEnd = IndexOrEnd(name, '!', countStart, name.Length);
+            var count = name.Substring(countStart, countEnd - countStart);
             // If the count is not an integer, RootFirstPart and Addendum are already set, while
             // Offset and RootSecondPart keep their old values.
-            if (!int.TryParse(assets[0], out int offset))
+            if (!int.TryParse(count, out int offset))
                 return;
             // The count is stored one lower, so "2" becomes 1.
             Offset = offset - 1;
-            if (assets.Length > 1)
+            if (countEnd < name.Length)
             {
-                var secondPart = assets[1];
-                if (secondPart.Contains(';'))
+                var secondStart = countEnd + 1;
+                // A second '!' ends the second part; the text after it is ignored.
+                var secondEnd = IndexOrEnd(name, '!', secondStart, name.Length);
+                var semicolon = IndexOrEnd(name, ';', secondStart, secondEnd);
+                RootSecondPart = name.Substring(secondStart, semicolon - secondStart);
+                if (semicolon < secondEnd)
                 {
-                    var splitParts = secondPart.Split(';');
-                    RootSecondPart = splitParts[0];
                     // Only the text up to a second ';' is kept: "CD;EF;GH" gives Addendum ";EF".
-                    Addendum = ";" + splitParts[1];
+                    var addendumEnd = IndexOrEnd(name, ';', semicolon + 1, secondEnd);
+                    Addendum = name.Substring(semicolon, addendumEnd - semicolon);
                 }
-                else
-                    RootSecondPart = secondPart;
             }
+        }
+
+        // Position of the symbol from start up to, but not including, end; end itself if absent.
+        private static int IndexOrEnd(string text, char symbol, int start, int end)
+        {
+            var index = text.IndexOf(symbol, start, end - start);
+            return index < 0 ? end : index;
         }
 
         public int Offset { get; set; }
